The intro's first scene assumes its fader starts fully transparent. If the fader sprite is authored or left partly or fully opaque, the silhouette animation plays hidden behind it. The closing fade then runs from an already dark screen, so the scene looks frozen and then cuts away. The scene should clear any starting opacity so the animation is visible, and it should still end fully faded at the same moment.

In Start the fader is looked up and one ValueTo tween is scheduled on it. It goes from `_fader.color.a`, read once at that point, to 1 over 0.5s, with a delay of `(delay + _totalTime) - 0.5f`. That is 3.5s with the current values, and its oncomplete `SceneFadeComplete` hands over to the next scene. Nothing else ever touches the fader's alpha before that. The code therefore quietly relies on the sprite being transparent at startup. Because the scene is put together at runtime, with the component added to a `silhouettes` object by the host, that assumption depends entirely on how the Fader child happens to be set up.

Take a fader whose alpha is 1 at startup. Today the background scale and all four silhouette moves play behind a solid sprite until the scene switches at 4s. The fade-out then tweens from 1 to 1, which is a no-op, and `SceneFadeComplete` switches scenes at 4s. The viewer sees a black screen for four seconds. With alpha 0.4 the animation shows through dimmed, and the final fade covers only the remaining 0.6. The edge case is any starting alpha above zero.

My fix is to read the starting alpha once and clamp it with `Mathf.Clamp01`. If it is above zero, I schedule a clearing ValueTo from that alpha down to 0 before the closing fade, driven through the existing `FaderAlphaUpdate`. Its duration is `0.5f * startAlpha`, so a fully opaque fader clears in the same 0.5s the closing fade uses, and a faint one clears faster. After that the closing fade runs from 0 instead of from the stale startup value. I could simply snap the alpha to 0 with `SetSpriteAlpha` in Start. That would flash an authored cover away in one frame, though, and a short tween matches how every other transition in this scene is done. I also considered re-reading the alpha when the fade-out begins, but iTween's "from" is fixed when the tween is created, and the clearing tween makes the value known anyway.

Both tweens live on `_fader.gameObject`. The clearing one starts at delay 0 and ends by 0.5s at the latest. The closing one only starts running at 3.5s, so they never overlap, and iTween should not treat them as conflicting. The closing fade's delay, duration, target and completion callback stay as they are, so the screen is still fully faded at 4s and the handover is unchanged. With a transparent fader no extra tween is created and the closing fade still runs from 0, so the usual setup behaves exactly as before. The class summary gains a sentence on the new behaviour.

A test should pin down three starts. With alpha 0 there is a single fader tween from 0. With alpha 1 the fader reaches 0 by 0.5s and 1 again at 4s, at which point `SceneFadeComplete` fires. With alpha 0.4 the clearing takes 0.2s.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// All tweens are scheduled in Start; the fader ends the scene and hands over to scene 2.
+/// If the fader is not transparent when the scene starts, it is cleared first so the
+/// animation is visible and the closing fade runs from a clear screen.
 /// </summary>
 public class IntroElectionScene1 : MonoBehaviour
 {
@@ -19,8 +21,17 @@
 		
 		// Fade Out
 		_fader = transform.Find("Fader").GetComponent<tk2dSprite>();
+		float faderStartAlpha = Mathf.Clamp01(_fader.color.a);
+		if (faderStartAlpha > 0f)
+		{
+			// A fader that starts (partly) opaque would hide the whole animation and leave the
+			// closing fade nothing to do, so clear it first. A fully opaque fader clears in 0.5s,
+			// a fainter one proportionally faster; this ends long before the closing fade starts.
+			iTween.ValueTo(_fader.gameObject, iTween.Hash("from", faderStartAlpha, "to", 0, "time", 0.5f * faderStartAlpha, "delay", delay, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FaderAlphaUpdate", "onupdatetarget", gameObject));
+			faderStartAlpha = 0f;
+		}
 		// Begins 0.5s before the 4s run ends, so the screen is fully faded at 4s (3.5 + 0.5).
-		iTween.ValueTo(_fader.gameObject, iTween.Hash("from", _fader.color.a, "to", 1, "time", 0.5f, "delay", (delay + _totalTime) - 0.5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FaderAlphaUpdate", "onupdatetarget", gameObject, "oncomplete", "SceneFadeComplete", "oncompletetarget", gameObject));
+		iTween.ValueTo(_fader.gameObject, iTween.Hash("from", faderStartAlpha, "to", 1, "time", 0.5f, "delay", (delay + _totalTime) - 0.5f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "FaderAlphaUpdate", "onupdatetarget", gameObject, "oncomplete", "SceneFadeComplete", "oncompletetarget", gameObject));
 		
 		// Silhouette 1
 		var sil1 = transform.Find("Silhouette 1");
